The boss's trigger damage handling has grown into a chain of nearly twenty nested if/else blocks, one for each weapon name. Each new weapon adds another level of indentation. It is hard to see which name maps to which damage value. The two continuous-contact hazards in OnTriggerStay use a separate, differently shaped set of checks. Please restructure how contact damage is worked out so the name-to-damage mapping reads as one flat table and each trigger hook makes a single decision. What hits the boss, and for how much, must stay exactly as it is today.

OnTriggerEnter works out damage with a deeply nested if/else ladder. It first checks whether the other object is tagged "electric" and applies a flat 40. Otherwise it compares other.gameObject.name against "pistol", "colt", "kunai" and so on down to the three explosion names. The innermost one, "Explosion 20 RL(Clone)", sits twenty-one tabs deep. Every branch does the same thing: call ApplyDamage with one static field from staticC. The only information in the whole block is the pairing of a name with a staticC field, and that pairing is buried under more than a hundred lines of braces.

This causes real trouble. Adding a weapon means opening a new else level in the middle of the ladder, re-indenting everything below it and adding another closing brace at the bottom. Finding which field a given name uses means counting nesting levels. A mistake in that bookkeeping compiles fine and just leaves a weapon dealing nothing, because the fall-through case silently does nothing.

OnTriggerStay has the same kind of problem on a small scale. It runs two independent ifs, one for the "electric" tag and one for the name "TaserCube". Both are guarded by !damageTimeout. The comment above it explains that only the first match fires because DamageTimeout sets the flag before its first yield. That is correct, but it relies on the reader knowing how StartCoroutine_Auto runs a coroutine synchronously up to its first yield. Making the order explicit would be clearer than relying on that side effect.

The plan is to separate "how much damage does this object deal" from "apply it". For entry damage I want a static readonly Dictionary<string, Func<float>> keyed by the exact object name. Each value is a lambda that reads the matching staticC field. A plain dictionary of floats would be wrong here. The staticC values are static fields that may be tuned at runtime, and the old ladder read them at hit time. The lambdas keep that behaviour, because each one reads the field when it is called rather than when the table is built. Dictionary and Func come from System.Collections.Generic and System, which are already imported. Being static and readonly, the table is not serialized by Unity and is built once per type, not once per boss.

A switch on the name string would also flatten the ladder, and it is the other obvious choice. It still costs three lines per weapon, and the mapping stays tied up in control flow. The dictionary makes each weapon one line of the form { "name", () => staticC.field }, which is the table this code has been trying to be.

The lookup sits in a helper that returns a bool and gives the damage through an out parameter. It returns true with 40 for the "electric" tag, true with the looked-up value for a known name, and false otherwise. I deliberately do not return a plain float and apply only when it is greater than zero. The old code called ApplyDamage for every matched name regardless of the value. That call instantiates effects[0] when blood is on and plays the hit sound on every peer. If any staticC damage is ever zero, a threshold test would silently drop those effects. The bool keeps "matched" and "how much" separate, exactly as the ladder did.

The tag still takes priority over the name, as in the old outer if/else. An object tagged "electric" that happens to be named "sniper" still deals 40 and nothing else. Dictionary<string, ...> uses the default ordinal, case-sensitive comparer, which matches the == comparisons it replaces. "Pistol" did not match before and does not match now. The "(Clone)" suffix stays part of the three explosion keys, so names must still match exactly. An object named "pistol(Clone)" misses the table and deals nothing, just as it fell through every branch before.

Take an example entry: an object named "sniper" with no special tag. Today it fails the tag test and fifteen name comparisons, then calls ApplyDamage(staticC.sniperDamage). With the table, the tag test fails, TryGetValue finds "sniper", the lambda returns staticC.sniperDamage converted to float, and OnTriggerEnter calls ApplyDamage with that value. The result is the same, the damage is read at the same moment, and the same single call is made. For "Explosion 19 RPG(Clone)" both versions end in ApplyDamage(staticC.rpgDamage). For an unrelated object such as a wall, both versions do nothing at all.

For OnTriggerStay I use the same shape with a second small helper. It checks the "electric" tag first and returns 8, then checks the name "TaserCube" and returns staticC.iphoneTaserDamage, and otherwise returns false. OnTriggerStay becomes a single if. When damageTimeout is clear and the helper finds a match, it starts DamageTimeout and applies the returned damage. Take an electric object whose name is also "TaserCube". Today the first if fires with 8 and sets damageTimeout, so the second if is skipped. With the helper, the tag check returns 8 first. Both paths give one hit of 8 and one timeout. A plain "TaserCube" without the tag gives iphoneTaserDamage in both. The order is now written in one place instead of arising from the coroutine side effect. The comment above OnTriggerStay, which describes that side effect, has to be rewritten, because "both checks" no longer exist as separate statements.

I am not changing the old 40 and 8 for electric into named fields. They appear once each, in the helpers that decide damage, and their doc comments give the values. Moving them further would spread the change without making anything clearer. Stay damage also stays out of the entry table. It has only two cases, and one of them is decided by tag, so a dictionary would add structure without adding readability.

Other parts of the program never call OnTriggerEnter or OnTriggerStay directly. Unity invokes them, and their signatures stay the same. Elsewhere the program only adds BossAISufferer components and counts them, and none of that depends on how trigger damage is computed. The two new helpers are public virtual like the rest of the class's methods. A subclass for another boss could then override the mapping without copying the trigger hooks, and that is also what lets tests reach them without a physics step.

The damageTimeout field's documentation still says it is held true for 0.4 s to limit OnTriggerStay damage. That stays accurate, so it does not change. ApplyDamage, the network RPCs and the health, head-loss and death flow are untouched. The refactor only decides what number reaches ApplyDamage and when ApplyDamage is called at all.

A test should pin down the entry helper for every one of the nineteen names, checking that each returns true with the value of its staticC field. It should check that the "electric" tag returns true with 40 even when the name is also a weapon name. It should check that near misses such as "pistol(Clone)", "Explosion 18 GL" without the suffix, and "PISTOL" return false. For the stay helper, it should check 8 for the tag, iphoneTaserDamage for "TaserCube", tag-over-name priority, and false for anything else. If a staticC value is changed between two calls, the helper should return the new value, which shows the lambdas read the fields at call time.

@@ -97,6 +97,33 @@
 	private float heightScale;
 	public float attackHeight;
 	private bool aggro;
+	/// <summary>
+	/// Damage dealt by an object entering the trigger, keyed by its exact name. Explosions keep
+	/// the "(Clone)" suffix they get when instantiated. Each value reads its staticC field when
+	/// called, so runtime changes to those fields take effect on the next hit.
+	/// </summary>
+	private static readonly Dictionary<string, Func<float>> enterDamageByName = new Dictionary<string, Func<float>>
+	{
+		{ "pistol", () => staticC.pistolDamage },
+		{ "colt", () => staticC.coltDamage },
+		{ "kunai", () => staticC.kunaiDamage },
+		{ "paintball", () => staticC.paintballGunDamage },
+		{ "crossbow", () => staticC.crossbowDamage },
+		{ "ak", () => staticC.ak47Damage },
+		{ "spud", () => staticC.potatoDamage },
+		{ "shotgun", () => staticC.shotgunDamage },
+		{ "tommy", () => staticC.tommyGunDamage },
+		{ "m16", () => staticC.m16Damage },
+		{ "sa80", () => staticC.sa80Damage },
+		{ "laser", () => staticC.laserDamage },
+		{ "ashotgun", () => staticC.apocalypticShotgunDamage },
+		{ "hmg", () => staticC.hmgDamage },
+		{ "gatling", () => staticC.gatlingDamage },
+		{ "sniper", () => staticC.sniperDamage },
+		{ "Explosion 18 GL(Clone)", () => staticC.grenadeLauncherDamage },
+		{ "Explosion 19 RPG(Clone)", () => staticC.rpgDamage },
+		{ "Explosion 20 RL(Clone)", () => staticC.rocketLauncherDamage }
+	};
 	
 	
 	/// <summary>
@@ -572,165 +599,69 @@
 		headOBJ.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Damage for an object entering the trigger. Objects tagged "electric" deal a flat 40, and
+	/// the tag wins over the name. Other objects are looked up by exact name in
+	/// enterDamageByName. Returns false for names that do not match; those deal nothing.
+	/// </summary>
+	public virtual bool FindEnterDamage(GameObject other, out float damage)
+	{
+		if (other.tag == "electric")
+		{
+			damage = 40f;
+			return true;
+		}
+		Func<float> lookup;
+		if (enterDamageByName.TryGetValue(other.name, out lookup))
+		{
+			damage = lookup();
+			return true;
+		}
+		damage = 0f;
+		return false;
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Objects tagged "electric" deal a flat 40. Other objects deal damage by exact name match,
-		// including the "(Clone)" suffix on instantiated explosions. Names that do not match deal
-		// nothing.
-		if (other.gameObject.tag == "electric")
-		{
-			ApplyDamage(40f);
-		}
-		else
-		{
-			if (other.gameObject.name == "pistol")
-			{
-				ApplyDamage(staticC.pistolDamage);
-			}
-			else
-			{
-				if (other.gameObject.name == "colt")
-				{
-					ApplyDamage(staticC.coltDamage);
-				}
-				else
-				{
-					if (other.gameObject.name == "kunai")
-					{
-						ApplyDamage(staticC.kunaiDamage);
-					}
-					else
-					{
-						if (other.gameObject.name == "paintball")
-						{
-							ApplyDamage(staticC.paintballGunDamage);
-						}
-						else
-						{
-							if (other.gameObject.name == "crossbow")
-							{
-								ApplyDamage(staticC.crossbowDamage);
-							}
-							else
-							{
-								if (other.gameObject.name == "ak")
-								{
-									ApplyDamage(staticC.ak47Damage);
-								}
-								else
-								{
-									if (other.gameObject.name == "spud")
-									{
-										ApplyDamage(staticC.potatoDamage);
-									}
-									else
-									{
-										if (other.gameObject.name == "shotgun")
-										{
-											ApplyDamage(staticC.shotgunDamage);
-										}
-										else
-										{
-											if (other.gameObject.name == "tommy")
-											{
-												ApplyDamage(staticC.tommyGunDamage);
-											}
-											else
-											{
-												if (other.gameObject.name == "m16")
-												{
-													ApplyDamage(staticC.m16Damage);
-												}
-												else
-												{
-													if (other.gameObject.name == "sa80")
-													{
-														ApplyDamage(staticC.sa80Damage);
-													}
-													else
-													{
-														if (other.gameObject.name == "laser")
-														{
-															ApplyDamage(staticC.laserDamage);
-														}
-														else
-														{
-															if (other.gameObject.name == "ashotgun")
-															{
-																ApplyDamage(staticC.apocalypticShotgunDamage);
-															}
-															else
-															{
-																if (other.gameObject.name == "hmg")
-																{
-																	ApplyDamage(staticC.hmgDamage);
-																}
-																else
-																{
-																	if (other.gameObject.name == "gatling")
-																	{
-																		ApplyDamage(staticC.gatlingDamage);
-																	}
-																	else
-																	{
-																		if (other.gameObject.name == "sniper")
-																		{
-																			ApplyDamage(staticC.sniperDamage);
-																		}
-																		else
-																		{
-																			if (other.gameObject.name == "Explosion 18 GL(Clone)")
-																			{
-																				ApplyDamage(staticC.grenadeLauncherDamage);
-																			}
-																			else
-																			{
-																				if (other.gameObject.name == "Explosion 19 RPG(Clone)")
-																				{
-																					ApplyDamage(staticC.rpgDamage);
-																				}
-																				else
-																				{
-																					if (other.gameObject.name == "Explosion 20 RL(Clone)")
-																					{
-																						ApplyDamage(staticC.rocketLauncherDamage);
-																					}
-																				}
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Both checks share damageTimeout. The coroutine sets the flag before returning, so in one
-	/// call only the first matching check deals damage.
+		// Every match calls ApplyDamage, even for a damage of 0, so hit effects always play.
+		float damage;
+		if (FindEnterDamage(other.gameObject, out damage))
+		{
+			ApplyDamage(damage);
+		}
+	}
+
+	/// <summary>
+	/// Damage for an object staying in the trigger: 8 for objects tagged "electric", checked
+	/// first, and staticC.iphoneTaserDamage for an object named "TaserCube". Returns false for
+	/// anything else.
+	/// </summary>
+	public virtual bool FindStayDamage(GameObject other, out float damage)
+	{
+		if (other.tag == "electric")
+		{
+			damage = 8f;
+			return true;
+		}
+		if (other.name == "TaserCube")
+		{
+			damage = staticC.iphoneTaserDamage;
+			return true;
+		}
+		damage = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// Stay damage is limited by the shared damageTimeout, so each call deals at most one hit.
 	/// </summary>
 	public virtual void OnTriggerStay(Collider other)
 	{
-		if (other.gameObject.tag == "electric" && !damageTimeout)
+		float damage;
+		if (!damageTimeout && FindStayDamage(other.gameObject, out damage))
 		{
 			StartCoroutine_Auto(DamageTimeout());
-			ApplyDamage(8f);
-		}
-		if (other.gameObject.name == "TaserCube" && !damageTimeout)
-		{
-			StartCoroutine_Auto(DamageTimeout());
-			ApplyDamage(staticC.iphoneTaserDamage);
+			ApplyDamage(damage);
 		}
 	}
 
